When someone working offline selects a unit code that the conductivity conversion has no factor for, and then selects a supported unit, the limits and other scaled values they entered are silently replaced by converted defaults. Even going straight back to the original unit does not bring the numbers back. Passing through an unsupported unit offline should leave the entered values untouched, and the next supported unit should convert them from the unit they are really in. Runs that are online, or that happen during a transfer or a restore, should keep their present behaviour, as should every switch between supported units.

The rule converts stored floats from an old unit to a new one. It takes the old unit from a shadow selector, OfflineUnit_selector, and the new one from the built-in selector. The first switch turns each Value into a base value, and the second turns the base value into the new unit. At the end the shadow takes over the built-in code on every pass, whether or not anything was converted. That last step is where the trouble starts.

If the new code matches no case in the second switch, no Value is written, and the comment there says so. The shadow is still moved to the new code. From then on it names a unit that the stored numbers are not in, and the record of their real unit is gone.

The damage appears at the next change. The shadow now holds a code without a case, so the first switch assigns nothing. The locals that should carry base values still hold what they were seeded with, which is each parameter's Default. The second switch then scales those defaults and writes them over the entered Values. The user loses input in two harmless-looking selections, and nothing in the code signals it.

Take a limit of 2.5 under code 1301, whose factor is 1000, and suppose its Default is 100. The user picks 1700, which has no factor, and then 1299, whose factor is 1. Today the first step leaves 2.5 alone but records 1700. The second step starts from the Default and stores 100. With the new lines the shadow stays on 1301 while 1700 is selected. The second step then computes 2.5 times 1000 and stores 2500, which is the correct conversion.

Going back to the starting unit shows it even more plainly. From 1700 back to 1301, the present code divides the Default of 100 by 1000 and stores 0.1 where 2.5 used to be. Under the new lines the shadow already equals 1301, so the selectors do not differ, the conversion is skipped and 2.5 is still there. If the user goes on to 1552 instead, the base of 2500 divided by 0.0001 gives 25000000, apart from float rounding, rather than the 1000000 that the Default would produce.

The remedy is to let the shadow mean one thing, namely the unit the stored Values are in. When nothing is rescaled because the new code has no factor, the shadow must not move. I therefore need to know before the conversion whether the new code can be converted at all. HasConversionFactor answers that, and both the conversion condition and the shadow assignment depend on the answer.

The method already contains something close to this decision. Ahead of the real conversion there is a block with two switches over unit codes whose cases only break, so it computes nothing. Its list also leaves out 1697, which the real conversion handles. I replace that block with the working check, and the new list includes 1697. Leaving the inert block beside a real list would invite someone to maintain the wrong one.

That block's condition does hold one useful idea: it asks whether an upload, a download or a restore is active. Those runs differ from a user picking a unit, because values and selector probably arrive together. If a transfer brings in 1700, the incoming numbers belong to 1700, and keeping 1301 in the shadow would later scale them by the wrong factor. So keepStoredUnit is true only for an offline run with an unsupported code and no transfer or restore in progress. The online case follows the same reasoning, and in all of those runs the shadow takes over the code as it does now.

I leave the seeding from Default in place. It is still reached when the shadow already holds an unsupported code, for instance after an online run adopted one, or in a project stored in that state earlier. The real unit of the numbers is unknown there, so no conversion is right, and a fresh data set may rely on the defaults being scaled into the first chosen unit. Changing that would be a separate decision, so the comment above the locals now says when that path remains.

A smaller alternative is a default label in the second switch that sets a flag for the shadow assignment. It would fix the same case, but the decision would sit at the bottom of a long switch while its effect comes after it. I prefer the check up front, where the online and transfer conditions are also decided. The price is one more list of codes that has to stay in step with the cases, and the comment on the second switch states that duty. Folding both switches into a factor table would remove the duplication, but it would touch every conversion expression for a fault that lies only in the bookkeeping.

For supported codes nothing moves. The conversion still requires the selector to be offline and to differ from the shadow, and the added requirement holds for every code the second switch handles. The old conversion condition never looked at transfers or restores, and I keep it that way, so a supported code arriving during a transfer is treated as before. For an unsupported code, skipping the block only avoids work whose result was never written.

Some edges deserve a plain statement. If the user types a new limit while 1700 is selected, that number is later read as being in 1301. That is a guess, but a better one than throwing the number away. Several unsupported codes in a row change nothing further, since the shadow holds through all of them. A restore that runs while an unsupported code is selected adopts that code, so the following change falls back to defaults as it does now.

One thing outside this rule still has to be checked: whether anything else reads the shadow selector and expects it always to equal the built-in one. It probably serves only this comparison, but after the change the two can differ for as long as an unsupported code is selected offline. IsUpOrDownloadActive and IsRestoreActive are probably plain state queries, so asking them only when the code is unsupported and the selector is offline should not matter.

A test should start at 1301 with 2.5, go to 1700, and assert that the Value is still 2.5 and the shadow still 1301. It should then go to 1299 and expect 2500, and in a second run return to 1301 and expect 2.5. Another case should report the selector online, or a transfer as active, with 1700 and expect the shadow to become 1700. Finally, a pass over all ten supported codes, 1697 included, should confirm that each one is converted and recorded, which also guards the new list against drifting from the switches.

@@ -3,7 +3,8 @@
  * DoCalculate, passing a CalcInfo context and an ordered _arguments list. The first rule rescales
  * five float parameters when an offline unit selector changes. It first multiplies each value by
  * the old unit's factor to reach a common base, then divides by the new unit's factor. A shadow
- * copy of the selector lets each run compare the previous unit with the current one. The other
+ * copy of the selector lets each run compare the previous unit with the current one; it keeps the
+ * last convertible unit while the user has an unconvertible code selected offline. The other
  * three rules make a text, a factor and an offset parameter device-writable only while two bits of
  * one bit-enumerated parameter are both clear.
  */
@@ -22,7 +23,9 @@
     /// <summary>
     /// Value dependency attached to the built-in offline unit selector. When that selector changes
     /// offline, it converts the stored float parameters from the previously selected unit to the
-    /// newly selected one, then records the new selector value for the next run.
+    /// newly selected one, then records the new selector value for the next run. A code without a
+    /// conversion factor that the user picks offline converts nothing and is not recorded, so the
+    /// values stay tied to the unit they are really in.
     /// </summary>
     public class SU_Conductivity_1_OfflineUnitDep : FarValueDependency
     {
@@ -30,7 +33,8 @@
         /// Runs in two steps, and the order matters. The first switch reads the old unit from
         /// OfflineUnit_selector and fills locals with base values. The second switch reads the new
         /// unit from the built-in selector and writes scaled Values back. The shadow selector is
-        /// only updated after both, so both switches see the same old/new pair.
+        /// only updated after both, so both switches see the same old/new pair. Both steps are
+        /// skipped when the new code has no conversion factor.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -49,46 +53,25 @@
             // These locals are seeded with each parameter's Default and then reused as the
             // base-unit intermediates. If the old selector code matches no case in the first
             // switch, the second switch converts these Default values instead of the current
-            // Values.
+            // Values. That only happens when the shadow selector started out on such a code, or
+            // took one over online, during a transfer or during a restore.
             float Parameter_Low_limit_high_Default = Parameter_Low_limit_high.Default;
             float Parameter_S_High_limit_high_Default = Parameter_S_High_limit_high.Default;
             float Parameter_SU_High_limit_high_Default = Parameter_SU_High_limit_high.Default;
             float Parameter_SU_UCV2_ShownUnit_Default_Default = Parameter_SU_UCV2_ShownUnit_Default.Default;
             float Parameter_SU_UCV2_ShowDecimalPlaces_Default = Parameter_SU_UCV2_ShowDecimalPlaces.Default;
 
-            if (!calcInfo.IsParameterOnline(EDDBuiltIn_OfflineUnitSelector) && OfflineUnit_selector.Value != EDDBuiltIn_OfflineUnitSelector.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
-            {
-                switch (OfflineUnit_selector.Value)
-                {
-                    case 1299:
-                    case 1300:
-                    case 1301:
-                    case 1302:
-                    case 1303:
-                    case 1551:
-                    case 1552:
-                    case 1553:
-                    case 1554:
-                        break;
-                }
-                switch (EDDBuiltIn_OfflineUnitSelector.Value)
-                {
-                    case 1299:
-                    case 1300:
-                    case 1301:
-                    case 1302:
-                    case 1303:
-                    case 1551:
-                    case 1552:
-                    case 1553:
-                    case 1554:
-                        break;
-                }
-            }
-            // Conversion happens only while the built-in selector is offline and differs from the
-            // shadow copy. An online run, or a run with no change in unit, skips straight to the
-            // shadow update.
-            if (!calcInfo.IsParameterOnline(EDDBuiltIn_OfflineUnitSelector) && OfflineUnit_selector.Value != EDDBuiltIn_OfflineUnitSelector.Value)
+            // Online, during a transfer and during a restore, the selector's code is taken over
+            // whatever it is. A user who picks a code without a factor offline leaves the Values
+            // in their old unit, so that unit has to be remembered.
+            bool isOffline = !calcInfo.IsParameterOnline(EDDBuiltIn_OfflineUnitSelector);
+            bool newUnitHasFactor = HasConversionFactor(EDDBuiltIn_OfflineUnitSelector);
+            bool keepStoredUnit = isOffline && !newUnitHasFactor && !IsUpOrDownloadActive() && !IsRestoreActive();
+
+            // Conversion happens only while the built-in selector is offline, differs from the
+            // shadow copy and holds a code with a conversion factor. Any other run skips straight
+            // to the shadow update.
+            if (isOffline && newUnitHasFactor && OfflineUnit_selector.Value != EDDBuiltIn_OfflineUnitSelector.Value)
             {
                 // Old unit to base: every case multiplies the current Value by that unit's factor;
                 // the trailing '+ 0F' adds no offset. For example, a limit of 2.5 under code 1301
@@ -203,9 +186,9 @@
                         break;
                 }
                 // Base to new unit: every case divides the base value by the new unit's factor and
-                // subtracts no offset, which reverses the matching case above. If the new code
-                // matches no case, no Value is written, yet the shadow selector below is still
-                // updated to the new code.
+                // subtracts no offset, which reverses the matching case above. HasConversionFactor
+                // lists the same codes as the cases here, so one of them always matches. A case
+                // added here has to be added there too, or it is never reached.
                 switch (EDDBuiltIn_OfflineUnitSelector.Value)
                 {
                     // Dividing by 0.0001 multiplies by 10000. For example, a base of 3 becomes a
@@ -313,11 +296,38 @@
                 }
             }
             #region Next set ocd obj
-            // Runs on every pass, whether or not anything was converted, so the shadow copy always
-            // tracks the built-in selector. Without it, the next offline run would compare against
-            // a stale unit and rescale values that are already in the new unit.
-            OfflineUnit_selector.Value = EDDBuiltIn_OfflineUnitSelector.Value;
+            // The shadow copy names the unit the stored Values are in. It follows the built-in
+            // selector on every pass, converted or not, except when the user has picked a code
+            // without a factor offline: nothing was rescaled then, so it stays on the old unit.
+            // For example, 2.5 under code 1301 (factor 1000) stays 2.5 while code 1700 is
+            // selected, and becomes 2500 once code 1299 (factor 1) is chosen.
+            if (!keepStoredUnit)
+                OfflineUnit_selector.Value = EDDBuiltIn_OfflineUnitSelector.Value;
             #endregion Next set ocd obj
+        }
+
+        /// <summary>
+        /// Tells whether the unit code held by the given selector can be converted. The codes are
+        /// exactly those that have a case in both conversion switches of DoCalculate.
+        /// </summary>
+        private static bool HasConversionFactor(EDDEnumerated16DataObject unitSelector)
+        {
+            switch (unitSelector.Value)
+            {
+                case 1299:
+                case 1300:
+                case 1301:
+                case 1302:
+                case 1303:
+                case 1551:
+                case 1552:
+                case 1553:
+                case 1554:
+                case 1697:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     /// <summary>
